Settings callers can only change the four query switches (OS, processor, graphics, memory) one at a time. There is also no single way to ask whether any query is switched on at all. Turning collection fully off or on is repetitive and easy to get wrong, and so is checking before a query pass whether it would collect anything. Bulk enable/disable and an "any query on" check are wanted, without changing what gets saved.

The settings class holds a float saving interval and four boolean switches: `IsOSQueryEnabled`, `IsProcessorQueryEnabled`, `IsGraphicsProcessorQueryEnabled` and `IsMemoryQueryEnabled`. Each is a public auto-property carrying a `DataMember` attribute. The constructor sets all four to true and the interval to 24.0f, and `Save` and `Fetch` move an instance through Ixtelin storage. Nothing in the class treats the switches as a group. A caller that wants to pause all collection has to assign four properties, and one that wants to know whether a query pass is pointless has to OR four properties itself. When a fifth query kind appears, each such caller has to be found and extended. The class that owns the switches is the natural place to keep that knowledge.

I want two small instance methods next to the constructor. `SetAllQueriesEnabled(bool enabled)` gives every switch the same value. `IsAnyQueryEnabled()` returns true when at least one switch is on. I considered making the check a read-only property instead. The class carries `DataMember` attributes without a `DataContract` attribute, though, and I do not want the storage serializer to ever consider the check as data, whatever contract mode it uses. A method cannot be serialized, so the stored XML keeps exactly the five named members it has today. I also thought about a "reset to defaults" helper. That would touch the interval too, and it is not what callers need when they only want to mute collection.

The bulk setter deliberately leaves `TimeIntervalforEverySaving` alone. Switching queries off should not silently change how often saving happens, and the doc comment says so. Neither method calls `Save`. The spec's save preference is `WhenForced`, and persisting stays the caller's decision, as it is now. Nothing existing changes: the constructor defaults, `Save`, `Fetch`, the spec and the file name all stay the same. The header comment lists what the class does, so it gains one sentence about the helpers to stay accurate.

Two examples show the effect. A freshly constructed instance has all four switches true, so `IsAnyQueryEnabled()` returns true. After `SetAllQueriesEnabled(false)`, all four properties read false, `IsAnyQueryEnabled()` returns false, and `TimeIntervalforEverySaving` is still 24.0f. Today the same outcome takes four separate assignments, and the check is ad hoc code in the caller. If only `IsMemoryQueryEnabled` is then set back to true, the check returns true again, since any single switch suffices.

A test should cover several cases. The bulk setter should flip all four switches both ways and leave the interval unchanged. The check should be false only when every switch is off, and true for each single switch being on by itself. A save-and-fetch round trip after the bulk setter should give back the same switch values, which confirms that the stored format is untouched.

@@ -2,7 +2,8 @@
  * Holds switches for the OS, processor, graphics and memory queries plus a saving interval, all
  * serialized as named data members. Instances are saved and loaded through Ixtelin storage using
  * one shared specification and one fixed file name. Save writes the current instance, and Fetch
- * loads a stored copy and casts it back.
+ * loads a stored copy and casts it back. Helpers turn every query switch on or off together and
+ * tell whether any of them is on.
  */
 using System.Runtime.Serialization;
 
@@ -49,6 +50,31 @@
             this.IsMemoryQueryEnabled = true;
         }
 
+        /// <summary>
+        /// Turns every query switch on or off at once. The saving interval is left as it is and
+        /// nothing is saved until Save is called.
+        /// </summary>
+        /// <param name="enabled">The value to give every query switch.</param>
+        public void SetAllQueriesEnabled(bool enabled)
+        {
+            this.IsOSQueryEnabled = enabled;
+            this.IsProcessorQueryEnabled = enabled;
+            this.IsGraphicsProcessorQueryEnabled = enabled;
+            this.IsMemoryQueryEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether at least one query switch is on, so a caller can skip a query pass that
+        /// would collect nothing.
+        /// </summary>
+        public bool IsAnyQueryEnabled()
+        {
+            return this.IsOSQueryEnabled
+                || this.IsProcessorQueryEnabled
+                || this.IsGraphicsProcessorQueryEnabled
+                || this.IsMemoryQueryEnabled;
+        }
+
         public void Save()
         {
             this.SaveStorage(SystemInfoSetting.Spec, DefaultSettingsFileName);
